The radio configuration base class only offers Begin/End pairs for getting and setting the configuration. Listing the supported radio modes, checking whether a mode is supported, and creating a new configuration can only be called synchronously. That is awkward because a driver's list of modes may come from a query to the receiver, so callers block on work that may involve the device. Every derived driver should get asynchronous counterparts for these three operations, following the same conventions as the existing pairs. Existing overrides and callers must keep compiling and behaving as before.

The base class is the shared plumbing for radio configuration drivers. A derived driver supplies four abstract members: ListSupportedRadioModes, CreateRadioConfiguration, GetRadioConfiguration and SetRadioConfiguration. The base adds IsSupported on top of the list, and wraps getting and setting in the Begin/End pattern. BeginGetRadioConfiguration hands the GetRadioConfiguration method group to AsyncHelper.BeginMethod. BeginSetRadioConfiguration hands SetRadioConfiguration plus its argument to the same helper. The End methods call AsyncHelper.EndMethod, in its generic form for the getter and its plain form for the setter. Each Begin method has an overload without the state argument that forwards with a null state.

The gap is that only two of the five operations have an asynchronous form. The comment inside IsSupported already warns that the list is fetched again on every check, and that if a derived ListSupportedRadioModes queries the device, each IsSupported call pays that cost. So the class itself admits the list may be expensive, yet it gives callers no way to run it off their own thread. CreateRadioConfiguration is the same kind of operation: a derived driver may need to talk to the receiver to build a configuration with sensible defaults. A caller that does everything through Begin/End for get and set has to fall back to blocking calls for these.

I want three new pairs: BeginListSupportedRadioModes with EndListSupportedRadioModes, BeginIsSupported with EndIsSupported, and BeginCreateRadioConfiguration with EndCreateRadioConfiguration. Each gets a Begin that takes a callback and a state, an overload without the state that forwards a null state, and a virtual End. That matches the existing pairs one for one, so a driver author who already overrides the get/set trio knows how these behave. Every new public member is virtual, not abstract. Existing derived classes therefore keep compiling without adding anything. The test driver, which only overrides the four abstract members, still builds and behaves exactly as it does now.

For the list I do not want to pass the ListSupportedRadioModes method group straight to BeginMethod. A derived implementation may return a lazy sequence, for example an iterator that queries the device as it yields. In that case the background operation would only build the iterator, and the real work would happen later when the caller enumerates the result on its own thread. That would make the asynchronous version pointless for exactly the drivers that need it most. So I add a small private helper that calls ListSupportedRadioModes and materialises the result with ToArray inside the operation. Begin then passes that helper as a method group, in the same shape as GetRadioConfiguration. The helper lets a null list pass through as null rather than throwing, so EndListSupportedRadioModes returns what the synchronous call would have returned, only fully enumerated. Linq is already imported for Contains, so ToArray needs nothing new.

For IsSupported and CreateRadioConfiguration the operation takes an argument, the mode. The setter uses a BeginMethod overload that takes an action and an argument. I do not want to assume there is a matching overload for a function with an argument and a result. Instead I capture the mode in a parameterless lambda, () => IsSupported(mode) and () => CreateRadioConfiguration(mode), and pass that where the getter passes its method group. Since EndMethod is generic, BeginMethod is probably generic over the result type as well, so the lambda infers bool and IRadioConfigurationGnss respectively. If AsyncHelper also has an overload taking a plain action, C# still prefers the function type for a lambda whose body yields a value, so the call resolves to the right overload. The mode is a value type, so capturing it freezes the value at the time Begin is called.

BeginIsSupported calls the virtual IsSupported rather than repeating the Contains check against the list. A derived class that overrides IsSupported with a cheaper or more accurate test gets that override honoured in the asynchronous path too. With the base implementation the list is still fetched on each check, but now inside the operation. I extend the comment in IsSupported to say so, so the cost warning covers both forms.

The End methods return typed results through EndMethod<T>: IEnumerable<RadioProtocolType> for the list, bool for the check, and IRadioConfigurationGnss for creation. The type argument must match what the operation produced. If AsyncHelper stores the result in a typed container, a mismatch would fail at End. That is why the list helper is declared to return IEnumerable<RadioProtocolType> rather than an array type, and why the lambdas return exactly the wrapped members' declared types.

Exceptions deserve a note. The existing comment on EndGetRadioConfiguration says exceptions from GetRadioConfiguration come out there. I rely on the same behaviour for the new pairs: an exception thrown by CreateRadioConfiguration or ListSupportedRadioModes inside the operation should surface when the matching End is called, not on the thread that called Begin. The test driver's CreateRadioConfiguration throws NotImplementedException. Today, calling CreateRadioConfiguration(RadioProtocolType.Satel) on it throws at the call site. With the new lines, BeginCreateRadioConfiguration(RadioProtocolType.Satel, null) returns an IAsyncResult, and the NotImplementedException should appear from EndCreateRadioConfiguration. This still has to be checked against AsyncHelper, but the existing comments say that is how it behaves for the getter.

A concrete pair of inputs makes the new behaviour clear. The test driver's list is just Satel. Today IsSupported(RadioProtocolType.Satel) returns true synchronously, and there is no asynchronous way to ask. After the change, that call still returns true in the same way. In addition, BeginIsSupported(RadioProtocolType.Satel, null) followed by EndIsSupported on the returned result yields true. Likewise EndListSupportedRadioModes yields a one-element sequence containing Satel, already enumerated. Nothing about the synchronous members changes: their signatures, return values and exceptions stay as they are.

I considered making the base class check, inside BeginSetRadioConfiguration, that the configuration's mode is supported before calling the setter. That would change what current callers get. A test or driver that sets a configuration of a mode outside its list would start failing, and validation is the derived driver's decision anyway. Adding new asynchronous entry points only widens what the class offers, without touching any existing path.

The class summary currently says the SSI defines the functions for changing radio configuration. I add a sentence saying every operation that may reach the receiver now has an asynchronous Begin/End pair, so the class documentation matches its surface. The XML docs on the new members follow the wording of the existing Begin/End docs, with parameter and return tags for the mode where it applies.

Edge cases worth pinning down in tests follow from the above. First, a derived list implemented as an iterator should be enumerated inside the operation. A test can count enumerations: after End returns, enumerating the result again must not call the iterator again, because the result is an array. Second, a null list passes through the asynchronous list pair as null, while BeginIsSupported with the base IsSupported surfaces the null failure at End, mirroring the synchronous throw. Third, the overloads without a state argument deliver a null AsyncState. Fourth, an override of IsSupported in a test driver is what BeginIsSupported reports. Fifth, the creation exception from the test driver comes out of EndCreateRadioConfiguration.

Finally, InterfaceType and the region implementing ISsiBase stay untouched. I place the private list helper just before that region so the helper sits apart from the public surface. The new public pairs sit directly after the synchronous member they wrap, the same way the get and set pairs follow their abstract members.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This SSI defines all the functions related to change radio configuration.
+    /// Every operation that may reach the receiver also has an asynchronous Begin/End pair.
     /// </summary>
     /// <seealso cref="Brimeto.Ssi.Interfaces.Gnss.RadioConfigurationGnss.ISsiRadioConfigurationGnss" />
     public abstract class SsiRadioConfigurationGnssBase : ISsiRadioConfigurationGnss
@@ -19,6 +20,50 @@
         /// A list of supported radio types.
         /// </returns>
         public abstract IEnumerable<RadioProtocolType> ListSupportedRadioModes();
+
+        /// <summary>
+        /// Begins an asynchronous listing of the radio types supported by the receiver.
+        /// </summary>
+        /// <param name="asyncCallback">The callback.</param>
+        /// <param name="state">The state object.</param>
+        /// <returns>
+        /// An <see cref="System.IAsyncResult" /> that references the asynchronous operation.
+        /// </returns>
+        public virtual IAsyncResult BeginListSupportedRadioModes(AsyncCallback asyncCallback, object state)
+        {
+            // The list is fetched and fully enumerated inside the operation, so a derived
+            // ListSupportedRadioModes that queries the device does not block the caller, even if
+            // it returns a lazy sequence.
+            return AsyncHelper.BeginMethod(ListSupportedRadioModesSnapshot, asyncCallback, state);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous listing of the radio types supported by the receiver.
+        /// </summary>
+        /// <param name="asyncCallback">The callback.</param>
+        /// <returns>
+        /// An <see cref="System.IAsyncResult" /> that references the asynchronous operation.
+        /// </returns>
+        public virtual IAsyncResult BeginListSupportedRadioModes(AsyncCallback asyncCallback)
+        {
+            // Forwards with a null state, so overriding the two-parameter overload also changes
+            // this one.
+            return BeginListSupportedRadioModes(asyncCallback, null);
+        }
+
+        /// <summary>
+        /// Ends a pending asynchronous listing of the supported radio types.
+        /// </summary>
+        /// <param name="asyncResult">The pending asynchronous operation.</param>
+        /// <returns>
+        /// A list of supported radio types.
+        /// </returns>
+        public virtual IEnumerable<RadioProtocolType> EndListSupportedRadioModes(IAsyncResult asyncResult)
+        {
+            // Exceptions from ListSupportedRadioModes come out here.
+            return AsyncHelper.EndMethod<IEnumerable<RadioProtocolType>>(asyncResult);
+        }
+
         /// <summary>
         /// Checks if a radio type is supported.
         /// </summary>
@@ -30,7 +75,52 @@
         {
             // Calls the abstract list afresh on every check. If a derived ListSupportedRadioModes
             // queries the device, each IsSupported call pays that cost. A null return throws here.
+            // BeginIsSupported runs this same check, list call included, inside the operation.
             return ListSupportedRadioModes().Contains(mode);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous check whether a radio type is supported.
+        /// </summary>
+        /// <param name="mode">The radio type to be checked.</param>
+        /// <param name="asyncCallback">The callback.</param>
+        /// <param name="state">The state object.</param>
+        /// <returns>
+        /// An <see cref="System.IAsyncResult" /> that references the asynchronous operation.
+        /// </returns>
+        public virtual IAsyncResult BeginIsSupported(RadioProtocolType mode, AsyncCallback asyncCallback, object state)
+        {
+            // Calls the virtual IsSupported, so an override is honoured here as well. The mode is
+            // captured when the operation begins.
+            return AsyncHelper.BeginMethod(() => IsSupported(mode), asyncCallback, state);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous check whether a radio type is supported.
+        /// </summary>
+        /// <param name="mode">The radio type to be checked.</param>
+        /// <param name="asyncCallback">The callback.</param>
+        /// <returns>
+        /// An <see cref="System.IAsyncResult" /> that references the asynchronous operation.
+        /// </returns>
+        public virtual IAsyncResult BeginIsSupported(RadioProtocolType mode, AsyncCallback asyncCallback)
+        {
+            // Forwards with a null state, so overriding the three-argument overload also changes
+            // this one.
+            return BeginIsSupported(mode, asyncCallback, null);
+        }
+
+        /// <summary>
+        /// Ends a pending asynchronous check of a radio type.
+        /// </summary>
+        /// <param name="asyncResult">The pending asynchronous operation.</param>
+        /// <returns>
+        ///   <c>true</c> if the radio protocol type is supported.
+        /// </returns>
+        public virtual bool EndIsSupported(IAsyncResult asyncResult)
+        {
+            // Exceptions from IsSupported, such as a null supported list, come out here.
+            return AsyncHelper.EndMethod<bool>(asyncResult);
         }
 
         /// <summary>
@@ -42,6 +132,51 @@
         /// with the given radio radio protocol type.
         /// </returns>
         public abstract IRadioConfigurationGnss CreateRadioConfiguration(RadioProtocolType mode);
+
+        /// <summary>
+        /// Begins an asynchronous creation of a new radio configuration.
+        /// </summary>
+        /// <param name="mode">The type of radio configuration to be created.</param>
+        /// <param name="asyncCallback">The callback.</param>
+        /// <param name="state">The state object.</param>
+        /// <returns>
+        /// An <see cref="System.IAsyncResult" /> that references the asynchronous operation.
+        /// </returns>
+        public virtual IAsyncResult BeginCreateRadioConfiguration(RadioProtocolType mode,
+            AsyncCallback asyncCallback, object state)
+        {
+            // CreateRadioConfiguration is run through AsyncHelper with the mode captured when the
+            // operation begins.
+            return AsyncHelper.BeginMethod(() => CreateRadioConfiguration(mode), asyncCallback, state);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous creation of a new radio configuration.
+        /// </summary>
+        /// <param name="mode">The type of radio configuration to be created.</param>
+        /// <param name="asyncCallback">The callback.</param>
+        /// <returns>
+        /// An <see cref="System.IAsyncResult" /> that references the asynchronous operation.
+        /// </returns>
+        public virtual IAsyncResult BeginCreateRadioConfiguration(RadioProtocolType mode, AsyncCallback asyncCallback)
+        {
+            // Forwards with a null state, so overriding the three-argument overload also changes
+            // this one.
+            return BeginCreateRadioConfiguration(mode, asyncCallback, null);
+        }
+
+        /// <summary>
+        /// Ends a pending asynchronous creation of a radio configuration.
+        /// </summary>
+        /// <param name="asyncResult">The pending asynchronous operation.</param>
+        /// <returns>
+        /// The created <see cref="Brimeto.Ssi.Interfaces.Gnss.RadioConfigurationGnss.IRadioConfigurationGnss"/>.
+        /// </returns>
+        public virtual IRadioConfigurationGnss EndCreateRadioConfiguration(IAsyncResult asyncResult)
+        {
+            // Exceptions from CreateRadioConfiguration come out here.
+            return AsyncHelper.EndMethod<IRadioConfigurationGnss>(asyncResult);
+        }
 
         /// <summary>
         /// Gets the radio configuration.
@@ -146,6 +281,20 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Lists the supported radio types and enumerates them at once.
+        /// </summary>
+        /// <returns>
+        /// The supported radio types, or <c>null</c> if the derived list is <c>null</c>.
+        /// </returns>
+        private IEnumerable<RadioProtocolType> ListSupportedRadioModesSnapshot()
+        {
+            // Enumerating here keeps lazy sequences from querying the device later on the
+            // caller's thread. A null list is passed through unchanged.
+            var modes = ListSupportedRadioModes();
+            return modes == null ? null : modes.ToArray();
+        }
+
         #region Implementation of ISsiBase
 
         /// <summary>
